Mapping a core value known only as IValue to IValueRecord currently ignores what the value really is, so an array, bitfield, struct or primitive loses its specific content. Such values should come out as the record for their runtime kind; other IValue kinds should map as today.

The base rule from IValue to IValueRecord is a bare CreateMap with nothing attached. AutoMapper only moves from a base map to a more specific one when one of the two maps declares that relation, and here none is declared. The header comment confirms that the Include calls cover values typed as IPrimitiveValue only. So whoever holds an IValue and asks for an IValueRecord gets a result built from the members of the base record interface, although dedicated rules for each kind sit in the same profile.

Take an IArrayValue with three elements, held as IValue and mapped to IValueRecord. Under the present line the base rule handles it, and the result is a generated implementation of IValueRecord without the element list or the count. With the new lines the same call goes to the array rule and yields an ArrayRecord, whose type and count the container map fills in, so the count is 3. An enum value held as IValue today stops at the base rule as well; afterwards it goes to the primitive rule, which already passes on to the scalar or enum map.

I name the four kinds explicitly instead of asking AutoMapper to include all derived maps. A catch-all picks up every map whose types happen to be assignable, including any added later for another purpose, and that makes the chosen record hard to predict. Going through IPrimitiveValue also avoids repeating the scalar and enum pairs on the base map. The generic Include requires the record types to implement IValueRecord and the value interfaces to extend IValue; that is probably so given their roles, and the compiler settles it.

A value that is none of the four kinds still falls back to the base rule. The base map has no member settings of its own, so the specific maps inherit no explicit configuration from it. The header comment needs to mention the wider dispatch. A test should map one value of each kind through an IValue variable to IValueRecord and check the concrete record type, with the count for an array, and it should also run the configuration validation. Code that relies on getting the plain base record for these kinds would notice the difference, which is the point of the change.

@@ -4,7 +4,8 @@
  * Container maps fix each record's type to the matching RecordType and fill their count fields
  * from the source ValueList or ValueMap. Elements of those collections are converted through the
  * element maps declared alongside, including the int-to-record maps. The Include calls let a value
- * typed as IPrimitiveValue be mapped by its runtime scalar or enum map.
+ * typed as IValue be mapped to IValueRecord by the map of its runtime kind (primitive, array,
+ * bitfield or struct), and a value typed as IPrimitiveValue by its runtime scalar or enum map.
  */
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -26,7 +27,16 @@
     internal ValueObjectToApciPlusWrapperProfile()
     {
         // Value Base class
-        CreateMap<IValue, IValueRecord>();
+        // A value that is only known as IValue is passed on to the map of its runtime kind, so that
+        // it becomes the matching record and keeps its elements, members or primitive content.
+        // Scalar and enum values are reached through the IPrimitiveValue map, which includes them.
+        // The kinds are listed one by one on purpose: other maps that start from IValue must not
+        // be picked here. A value of any other kind is still mapped by this base rule.
+        CreateMap<IValue, IValueRecord>()
+            .Include<IPrimitiveValue, IPrimitiveRecord>()
+            .Include<IArrayValue, ArrayRecord>()
+            .Include<IBitfieldValue, BitFieldRecord>()
+            .Include<IStructValue, StructRecord>();
 
         //  Primitive Value Base class
         CreateMap<IPrimitiveValue, IPrimitiveRecord>()
